Errors that a plug-in reports can get lost on the way. If the message text contains stray braces, as a path easily can, or names more placeholders than there are arguments, creating the error element throws a FormatException and the real problem is gone. When OnErrorCaptured cannot deliver an error, the log tells only why delivery failed, not what the plug-in wanted to say, and without a configuration the logging itself throws. Malformed message text should still yield an error element, undelivered errors should appear in the log, and well-formed messages must read as they do today.

Both public CreateErrorDataElement overloads hand the caller's text straight to String.Format. That is fine for a real format string, but these methods usually run while something has already gone wrong, and there a FormatException is the worst answer: it replaces the failure being described with a complaint about how it is described. The file manager plug-in calls CreateErrorDataElement(ex, message), and that message is probably finished text, possibly with a path in it. Braces are legal in file and folder names, so this can happen without any careless caller.

OnErrorCaptured hides the same weakness differently. It catches whatever goes wrong while building or raising the element, which is right, but then logs only the secondary exception and the component name. Neither the message nor the error argument reaches the log. The handler also reads Configuration.Name, so if the configuration is null, which is probably the state before Start, the catch block throws a NullReferenceException out of a method that is meant to swallow reporting failures.

Take the text "Cannot read C:\Temp\{cache}\a.log." with no arguments and an exception saying "Access denied." Today CreateErrorDataElement throws FormatException and no element exists; through OnErrorCaptured, the log gets that FormatException and nothing about the file. With the new behaviour the element reads "Cannot read C:\Temp\{cache}\a.log. Error: Access denied." Likewise "Copy of {0} to {1} failed." with the single argument "a.log" throws today, and will give "Copy of {0} to {1} failed. [a.log] Error: Access denied." It is not pretty, but everything the caller supplied is there.

The simplest alternative is to skip formatting whenever no arguments are passed. I decide against it because the present comment tells callers to double literal braces even then, and a caller who follows that advice would suddenly see "{{x}}" where "{x}" appears now. Trying String.Format first and falling back only on FormatException leaves every text that formats today exactly as it is. The cost is that text mixing doubled braces with a stray one keeps its doubled braces, which I accept since that input produces nothing at all at present.

I want one private helper that builds the whole text, including the " Error: " suffix, because three callers need the same rule. The two element factories use it directly. OnErrorCaptured also uses it rather than going through the factory, so that the finished message is held in a local before delivery is attempted. If the source, the element or a DataCaptured handler then fails, the handler can still log what was to be reported. The local starts out as the raw format, so even a failure inside formatting leaves something to log.

In the fallback I append the arguments one by one in brackets instead of joining them with String.Join. The object array overload of String.Join has returned an empty string on the .NET Framework when the first element is null, which would drop the remaining values in just the situation this is for. I catch only FormatException: a null format or a null argument array is a programming mistake of another sort, and the factories keep throwing ArgumentNullException for it, while OnErrorCaptured keeps logging it.

For the log entry I keep the existing wording and append the unreported message to it. One entry is enough, since the message already carries the text of the original exception; its stack trace is still not logged, as is the case now. When there is no configuration, the runtime type name stands in for the component name. I do not try to make the factories work without a configuration, because an element needs a source to be attributed to, and inventing one would put misleading data into the collection.

Tests should pin down that a valid format, with and without arguments and with doubled braces, gives the same text as before; that the two examples above give the texts I quote; and that null among the arguments does not break the fallback. For OnErrorCaptured, a throwing DataCaptured handler should lead to a log entry containing the original message, and a call on a plug-in that was never started should return normally and log the type name.

@@ -161,14 +161,18 @@
 		protected void OnErrorCaptured(Exception error, string errorMessageFormat, params object[] args)
 		{
 			// Failures while building or raising the error element are logged here instead of
-			// propagated.
+			// propagated, together with the message that could not be delivered.
+			var message = errorMessageFormat;
 			try
 			{
-				OnDataCaptured(CreateErrorDataElement(error, errorMessageFormat, args));
+				message = FormatErrorMessage(error, errorMessageFormat, args);
+				OnDataCaptured(CreateErrorDataElement(DataElementSource, message));
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, "Failed to capture value with component name {0} and report error value.", Configuration.Name);
+				// Without a configuration the type name identifies the plugin.
+				var componentName = Configuration != null ? Configuration.Name : GetType().Name;
+				Log.Error(ex, "Failed to capture value with component name {0} and report error value. Unreported error: {1}", componentName, message);
 			}
 		}
 
@@ -292,9 +296,9 @@
 		/// <returns></returns>
 		public DataElement CreateErrorDataElement(string errorMessageFormat, params object[] args)
 		{
-			// The text always goes through String.Format, so literal braces in the format must be
-			// doubled even when no arguments are passed.
-			return CreateErrorDataElement(DataElementSource, String.Format(errorMessageFormat, args));
+			// Valid formats are expanded as usual, doubled braces included. Text that is not a
+			// valid format is kept as it stands.
+			return CreateErrorDataElement(DataElementSource, FormatErrorMessage(null, errorMessageFormat, args));
 		}
 
 		/// <summary>
@@ -308,14 +312,7 @@
 		/// <returns></returns>
 		public DataElement CreateErrorDataElement(Exception error, string errorMessageFormat, params object[] args)
 		{
-			var messageBuilder = new StringBuilder(String.Format(errorMessageFormat, args));
-			if (error != null)
-			{
-				// Example: format "Copy of {0} failed.", argument "a.log" and exception message
-				// "Access denied." give "Copy of a.log failed. Error: Access denied."
-				messageBuilder.Append(String.Format(" Error: {0}", error.Message));
-			}
-			return CreateErrorDataElement(DataElementSource, messageBuilder.ToString());
+			return CreateErrorDataElement(DataElementSource, FormatErrorMessage(error, errorMessageFormat, args));
 		}
 
 		/// <summary>
@@ -390,6 +387,35 @@
 		private readonly List<DataRequest> _dataRequests = new List<DataRequest>();
 
 		/// <summary>
+		/// Builds the text of an error message. A malformed format never hides the error: its raw
+		/// text is used instead, followed by the arguments.
+		/// </summary>
+		private static string FormatErrorMessage(Exception error, string errorMessageFormat, object[] args)
+		{
+			var messageBuilder = new StringBuilder();
+			try
+			{
+				messageBuilder.Append(String.Format(errorMessageFormat, args));
+			}
+			catch (FormatException)
+			{
+				// Stray braces, or more placeholders than arguments.
+				messageBuilder.Append(errorMessageFormat);
+				foreach (var arg in args)
+				{
+					messageBuilder.AppendFormat(" [{0}]", arg);
+				}
+			}
+			if (error != null)
+			{
+				// Example: format "Copy of {0} failed.", argument "a.log" and exception message
+				// "Access denied." give "Copy of a.log failed. Error: Access denied."
+				messageBuilder.Append(String.Format(" Error: {0}", error.Message));
+			}
+			return messageBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is running.
 		/// </summary>
 		public bool IsRunning
